Giving a tile a variant too large for its configured variant bits currently writes past them. Neighbouring bits of the chunk word change, the tile stops comparing equal to one that reads the same variant, and later variant writes do not repair it. Setting a variant, directly or through an alt, should touch only the configured bits and discard whatever does not fit. Callers should be able to learn beforehand what a tile can hold, and code with only a raw chunk word and a configuration should get the same variant and alt operations. Variants that fit must produce today's words.

The variant of a tile lives in a few bits of a 32-bit chunk word, and the configuration says which ones through VariantMask and VariantMaskShift. Reading is careful about this: Tile.Variant ands the word with the mask before shifting down, so it never reports a bit from outside the field. Writing is careful on only one side, and that asymmetry is the root of the problem.

CloneWithNewVariant clears the masked bits with the xor expression and then ors in the variant shifted up. The clearing uses the mask, but the value being put back does not. The method trusts the caller to pass a variant that fits. When it does not fit, the excess lands in whatever sits above the field.

Take mask 0x00F00000, shift 20 and Data 0x00300007. Variant 5 gives 0x00500007, which is right. Variant 0x15 shifts to 0x01500000, and the result is 0x01500007: bit 24 is set although it does not belong to the variant. Reading that word back gives variant 5, so nothing looks wrong through Variant. The word still differs from 0x00500007, and because equality and hashing use the whole word, two tiles that read as the same id and variant are unequal.

The stray bit is also sticky. Calling CloneWithNewVariant again with 5 clears only what is under the mask, so 0x01500007 stays 0x01500007. Alt makes it worse, because it hands the configuration everything from the shift upward: for this word it passes 0x15 where the clean word passes 5. Whether that changes the answer depends on the configuration, but the input is already wrong.

A configuration with an empty mask is the harsher case. With mask 0, shift 0 and Data 0x00000007, variant 8 currently gives 0x0000000F, which is a different tile id altogether. Whether any configuration really has those values still has to be checked, but the arithmetic should not permit it. With the value masked as well, the word stays 0x00000007.

So the new value has to pass through the mask too: keep Data outside the mask, and or in the shifted variant restricted to the mask. For variant 0x15 in the first example that gives 0x00500007, the same word as variant 5, and for every variant that fits the extra restriction changes nothing. I also write the clearing as an and with the complement of the mask, which is the same operation as the xor form and does not need a remark about operator precedence to be read correctly.

I consider throwing on a variant that does not fit and decide against it. These are small value operations that probably run in bulk, and a caller that gets away with a sloppy variant today would start failing at run time. Discarding the excess matches what a reader already sees, since Variant ignores those bits anyway. The cost is that truncation is silent, so a caller that cares needs a way to ask first.

That is what MaxVariant and CanHoldVariant on Tile are for. MaxVariant is the mask shifted down, 15 in the example. CanHoldVariant is true when the variant has no bits outside that value. I do not define it as a less-than-or-equal comparison, because a mask may have gaps: with mask 0x00A00000 and shift 20 the largest variant is 10, yet 5 cannot be stored. A bit test answers correctly for both kinds of mask, and 16 under the plain example mask is refused.

The other question is where the packing belongs. The mask and shift expression is repeated in Variant and in CloneWithNewAlt, the writing half is in CloneWithNewVariant, and all of it works on ChunkTile.Data from outside ChunkTile. Code that has just a raw word must first wrap it in a Tile to get at its variant. I put the four operations on ChunkTile, each taking the configuration, and let Tile pass its own. The rule about staying under the mask then exists once, for both types.

I keep the names the same on both types, so CloneWithNewVariant on a raw word takes the variant and then the configuration and returns a ChunkTile. The alternative of passing a bare mask and shift looks lighter, but it allows mixing the mask of one configuration with the shift of another, and the alt operations need the configuration itself. The word cannot verify that it was given the matching configuration, so the summary on ChunkTile says that this is the caller's duty.

The alt path deserves separate thought, because the variant it writes comes from UpdateVariantWithNewAlt and not from the caller. If some configuration deliberately returned bits above the mask, they would now be dropped. I think that is unlikely to be a working arrangement: today's write never clears bits above the mask, so an alt kept there could be set but never reset, and plant code does call CloneWithNewAlt with 0 to get back to a base state. It is still worth checking each configuration's implementation against its mask.

I leave the input of Alt as it is, with every bit from the shift upward. Restricting it to the mask would be tidy, but it could change the alt of words already in use, and that goes beyond what is wanted here. The remark that explains it moves along with the expression. In the same way, words that already carry a stray bit are not cleaned: the new write carries over everything outside the mask, as the present one does, because from the word alone a stray bit cannot be told from a meaningful one. The chunk manager stores the raw word under a tile key, so such words may exist in saved data.

Existing callers need no change. Variant, Alt, CloneWithNewVariant and CloneWithNewAlt on Tile keep their signatures, and the Tile that comes back from the two clone methods still carries the same Configuration. Tile.Variant is marked for aggressive inlining, so I give the ChunkTile method it now calls the same attribute and do not put an unmarked call beneath it.

Tests should pin the word itself and not only the variant read back, since the read hides the fault. With the example mask, variant 5 must give 0x00500007 and so must 0x15, and a word such as 0x01300007 must keep its bit 24 when variant 5 is written. An empty mask must return the word untouched. A gapped mask should check CanHoldVariant for 5 and 10, and a configuration whose alt update returns too large a variant should show that CloneWithNewAlt obeys the same limit. Finally, each operation on a raw word should match the Tile built from the same word and configuration.

@@ -1,6 +1,7 @@
 /*
  * Per-tile value types: ChunkTile is the raw 32-bit word stored in a chunk, and Tile pairs that
- * word with its TileConfiguration, whose mask and shift read and rewrite the variant bits.
+ * word with its TileConfiguration. The variant packing lives in ChunkTile only and is driven by the
+ * mask and shift of a configuration; writing a variant never touches a bit outside that mask.
  * Equality and hashing on both types look only at the 32-bit word.
  */
 using System;
@@ -10,8 +11,9 @@
 namespace Dornenor.Tiles
 {
     /// <summary>
-    /// A 32-bit chunk word; its low 16 bits are the tile id, and other bits can hold a variant read
-    /// through a configuration's mask in Tile.
+    /// A 32-bit chunk word; its low 16 bits are the tile id, and other bits can hold a variant. The
+    /// word does not know where its variant sits, so the members that read or replace it take a
+    /// configuration, and the caller has to pass the one that belongs to TileId.
     /// </summary>
     public struct ChunkTile : IEquatable<ChunkTile>
     {
@@ -32,6 +34,25 @@
         }
 
         /// <summary>
+        /// The bits under the configuration's mask, shifted down; e.g. mask 0x00F00000, shift 20 and
+        /// Data 0x00300007 give variant 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical to inline this across NGen image boundaries")]
+        public uint Variant(TileConfiguration configuration)
+        {
+            return (Data & configuration.VariantMask) >> configuration.VariantMaskShift;
+        }
+
+        /// <summary>
+        /// Passes every bit from the variant shift upward, not only the masked ones, to the
+        /// configuration, which decides the alt.
+        /// </summary>
+        public uint Alt(TileConfiguration configuration)
+        {
+            return configuration.Alt(Data >> configuration.VariantMaskShift);
+        }
+
+        /// <summary>
         /// The hash is the raw word itself, consistent with equality comparing only Data.
         /// </summary>
         public override int GetHashCode()
@@ -60,10 +81,32 @@
         {
             return ((ChunkTile)obj).Data == Data;
         }
+
+        /// <summary>
+        /// Replaces the bits under the configuration's mask and carries all others over. Variant bits
+        /// that do not fit under the mask are dropped; e.g. with mask 0x00F00000 and shift 20, Data
+        /// 0x00300007 gives 0x00500007 for variant 5 and for variant 0x15 alike.
+        /// </summary>
+        public ChunkTile CloneWithNewVariant(uint variant, TileConfiguration configuration)
+        {
+            uint mask = configuration.VariantMask;
+            return new ChunkTile((Data & ~mask) | ((variant << configuration.VariantMaskShift) & mask));
+        }
+
+        /// <summary>
+        /// Lets the configuration fold the new alt into the current variant, then writes the result
+        /// back under the same rule as any other variant.
+        /// </summary>
+        public ChunkTile CloneWithNewAlt(uint alt, TileConfiguration configuration)
+        {
+            var variant = configuration.UpdateVariantWithNewAlt(Variant(configuration), alt);
+            return CloneWithNewVariant(variant, configuration);
+        }
     }
 
     /// <summary>
-    /// A chunk word plus the configuration needed to read its variant and alt.
+    /// A chunk word plus the configuration needed to read and replace its variant and alt. The bit
+    /// handling itself is done by ChunkTile.
     /// </summary>
     public struct Tile : IEquatable<Tile>
     {
@@ -124,36 +167,44 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining), TargetedPatchingOptOut("Performance critical to inline this across NGen image boundaries")]
         public uint Variant()
         {
-            // E.g. mask 0x00F00000, shift 20 and Data 0x00300007 give variant 3.
-            return (ChunkTile.Data & Configuration.VariantMask) >> Configuration.VariantMaskShift;
-        }
-
-        /// <summary>
-        /// x ^ (x &amp; mask) clears the masked bits (C# evaluates ^ before |), then the shifted
-        /// variant is ORed in; e.g. with mask 0x00F00000 and shift 20, Data 0x00300007 and variant
-        /// 5 give 0x00500007.
+            return ChunkTile.Variant(Configuration);
+        }
+
+        /// <summary>
+        /// The largest variant the configuration has room for; e.g. mask 0x00F00000 and shift 20
+        /// give 15. If the mask has gaps, not every smaller variant fits; see CanHoldVariant.
+        /// </summary>
+        public uint MaxVariant()
+        {
+            uint mask = Configuration.VariantMask;
+            return mask >> Configuration.VariantMaskShift;
+        }
+
+        /// <summary>
+        /// True if CloneWithNewVariant would store the variant whole, false if it would drop bits.
+        /// </summary>
+        public bool CanHoldVariant(uint variant)
+        {
+            return (variant & ~MaxVariant()) == 0;
+        }
+
+        /// <summary>
+        /// The same tile with another variant. Bits that do not fit the configuration's mask are
+        /// dropped; ask CanHoldVariant first where that matters.
         /// </summary>
         public Tile CloneWithNewVariant(uint variant)
         {
-            // This clears all bits in our variant region, then puts back the new ones from
-            // the variant we were given. We return the data in a newly Cloned tile.
-            return new Tile(new ChunkTile(ChunkTile.Data ^ ((ChunkTile.Data & Configuration.VariantMask)) | (variant << Configuration.VariantMaskShift)), Configuration);
+            return new Tile(ChunkTile.CloneWithNewVariant(variant, Configuration), Configuration);
         }
 
         public uint Alt()
         {
-            // Passes every bit from the variant shift upward, not only the masked ones, to the
-            // configuration, which decides the alt.
-            return Configuration.Alt(ChunkTile.Data >> Configuration.VariantMaskShift);
+            return ChunkTile.Alt(Configuration);
         }
 
         public Tile CloneWithNewAlt(uint alt)
         {
-            // Reads the current variant, lets the configuration fold the new alt into it, and
-            // writes it back through CloneWithNewVariant; the tile id and other bits outside the
-            // mask are carried over.
-            var variant = Configuration.UpdateVariantWithNewAlt((ChunkTile.Data & Configuration.VariantMask) >> Configuration.VariantMaskShift, alt);
-            return CloneWithNewVariant(variant);
+            return new Tile(ChunkTile.CloneWithNewAlt(alt, Configuration), Configuration);
         }
     }
 }
